When a check is reprinted from the register, the server makes the reprint first and the documents are built afterwards. If the register report or the printed checks fail, the user is told to Reprint again, but doing so reprints the check a second time, and the grid still shows the old state. After such a failure, choosing Reprint on that check should offer to produce only the missing documents, with a question that says so. The grid should refresh after a failed attempt too. Normal reprints, and the handling of a failed bulk-post report, should stay as they are.

The confirmed callback in OnReprintAsync does two different kinds of work in one run. It first calls ReprintAsync, which changes data on the server, and then it asks the report service for the check register, the optional bulk-post details and the printed checks. Only the second part can safely be repeated. The present code has no way to repeat it alone, because everything the reports need lives in local variables of that one callback.

The failure branch makes this worse. When printChecksResponse.Item1 or checkRegisterResponse.Item1 is false, the code shows "Check printing encountered an error. Please Reprint again." and ends. The numbers in response.CheckNumbers are lost at that point. A user who follows the message goes through the same question and the same callback, so ReprintAsync is called a second time for a check that the server has already reprinted.

Take check 1001 and suppose that ReprintAsync returns 1050 as the number to report on, while PrintChecks comes back with Item1 false. Under the present lines nothing is downloaded, the error appears, and Grid.RebindAsync is not called because it sits inside the success branch. The row still reads 1001. Choosing Reprint again calls ReprintAsync(1001) once more, and the server may well answer with yet another number, leaving 1050 without any paper. What the server does on a second call still has to be checked, but the client should not depend on it being harmless.

With the new lines the same first attempt leaves a PendingReprint in _pendingReprints. It matches a row numbered 1001 or 1050. The user sees the same error text, the grid is re-read, and the next Reprint on either row finds the pending entry. The question then says that the check was already reprinted, and "Yes" runs the three report steps for 1050 without touching ReprintAsync. If they succeed, the files are downloaded and the entry is dropped.

The obvious alternative is to open a retry question directly from the failure branch. I decide against it because that branch runs inside a ConfirmationDialog callback, and the dialog probably closes itself around that callback. A second Show at that moment might be hidden at once. Answering the next Reprint click avoids the question entirely, and it also makes the existing advice to "Reprint again" correct, so that message can keep its wording.

Another option is a public method for printing the documents again, with its own row action. That would need a new menu entry elsewhere before anyone could use it. The component that owns this view model assigns its Grid and StateHasChanged and calls InitializeAsync, and none of that has to change if the decision stays inside OnReprintAsync. The user also has one action fewer to understand.

The pending entry holds two delegates instead of copied data. Covers decides whether a row belongs to the reprint, and DownloadDocumentsAsync builds and downloads the reports. The closure keeps response and checkNumbers alive with their own types, so there is no need for a second data class that mirrors the response. The bulk-posted numbers are kept in the same way, which means that a later attempt asks for exactly the same set of reports as the first one.

Matching on both the old and the returned numbers matters because the grid is now re-read after a failure. The reprinted check may then appear under a new number, or the old row may still be there, and the user may pick either. Comparing against the nullable row.Dto.CheckNumber also means that a row without a number matches nothing. Such a row goes on to the normal question, and confirming it fails on CheckNumber!.Value just as it does today.

I add the entry before the first report is requested, not in the failure branch. A report call, the processing date lookup or a download can throw instead of returning false, and in that case the failure branch never runs. Since the server has already reprinted the check by then, the documents are just as much missing. Adding the entry early and removing it only after DownloadDocumentsAsync returns true covers both kinds of failure without a try block. An exception still propagates as it does now, and in that case the grid is not re-read.

One consequence is that the entry also exists while the first attempt is still running. If the user manages to choose Reprint on the same row during that time, the question offers the documents only. Confirming it could download the files twice, but it cannot reprint the check twice. I consider that the better outcome, since today the same click would start a second reprint on the server.

The rule for what counts as success stays the same. Both the printed checks and the register must succeed, and only then are files downloaded. If those two succeed and the bulk-post report returns false, the two main files are downloaded, the bulk-post file is skipped, and the entry is removed. That matches the present behaviour, where a false bulkPostChecksResponse only skips its own file. Treating it as a failure would withhold or repeat documents that are fine, so I leave it alone.

The processing date and the run time are read inside DownloadDocumentsAsync, so each attempt uses the values that are current when it runs. This keeps the meaning that the comment on OnReprintAsync already gives them, and it lets an attempt recover when the date lookup itself was what failed. If the processing date moves on between the two attempts, the later register carries the later date, which seems right for a document produced at that time.

The list lives in the view model only. It is probably gone after a page reload, and Reprint then behaves as it does today. Surviving a reload would need the server to know which reprints still lack documents, and that is a larger change. Within the page, a check whose reports keep failing never reaches the normal question again, but a fresh reprint would depend on the same reports and gain nothing.

A test should pin down the number of ReprintAsync calls. With a print report that fails once and then succeeds, two confirmed Reprint actions on check 1001 should give one ReprintAsync call, two PrintChecks calls with the same numbers, and a grid re-read after each attempt. A third Reprint should ask the normal question again, because the entry is gone. Further cases are worth having for a row that carries the returned number, for a report call that throws, and for a failed bulk-post report, which must not leave an entry behind.

@@ -4,7 +4,8 @@
  * summary items for the same filters. DepartmentId is set from the current user in
  * InitializeAsync, and each later change sends the grid back to page 1 and rebinds it. Row actions
  * (clear, stop pay, remove cleared status, reprint) open a dialog. A confirmed action calls the
- * check service and then rebinds the grid so it shows the new statuses.
+ * check service and then rebinds the grid so it shows the new statuses. If a check was reprinted
+ * but its documents failed, Reprint on that check offers the documents alone.
  */
 using LorvoVel.BlazorWasm.Features.Components.Grids;
 using LorvoVel.BlazorWasm.Services;
@@ -36,6 +37,9 @@
     private static string _bulkPostChecksName = "BulkPostDetails";
 
     private readonly ErrorHandler _errorHandler;
+
+    // Reprints the server has already made, but whose documents have not been downloaded yet.
+    private readonly List<PendingReprint> _pendingReprints = new();
 
     public ConfirmationDialog ConfirmationDialog { get; set; }
 
@@ -217,52 +221,99 @@
     /// On confirmation the server reprints the check. It returns the check numbers to report on and
     /// any bulk-posted check numbers. Three reports are built for these numbers with the current
     /// processing date and run time: the check register, the bulk-post details (only when
-    /// bulk-posted numbers exist), and the printed checks.
+    /// bulk-posted numbers exist), and the printed checks. If an earlier reprint of the check is
+    /// still missing its documents, only the reports are run again.
     /// </summary>
     public async Task OnReprintAsync(object item)
     {
         if (item is CheckRegisterItemViewModel viewModel)
         {
+            var pendingReprint = _pendingReprints.FirstOrDefault(reprint => reprint.Covers(viewModel));
+            if (pendingReprint != null)
+            {
+                ConfirmationDialog.Show(
+                    "Print Documents Again?",
+                    "This check was already reprinted, but its documents were not downloaded. Do you want to print them now without reprinting the check?",
+                    async () =>
+                    {
+                        await PrintReprintDocumentsAsync(pendingReprint);
+                    },
+                    "Yes",
+                    "No"
+                    );
+                return;
+            }
+
             ConfirmationDialog.Show(
                 "Reprint?",
                 "Are you sure you want to Reprint?",
                 async () =>
                 {
-                    var response = await _checkService.ReprintAsync(viewModel.Dto.CheckNumber!.Value);
-                    var currentProcessingDate = (await _processingDateService.GetProcessingDateAsync()).Current.ToDateTime();
-
-                    (bool, string, byte[])? bulkPostChecksResponse = default;
-
-                    var (date, time) = ReportTimeHelper.GetRunDateTime();
+                    var checkNumber = viewModel.Dto.CheckNumber!.Value;
+                    var response = await _checkService.ReprintAsync(checkNumber);
                     var checkNumbers = response.CheckNumbers.ToArray();
-                    var checkRegisterResponse = await _reportService.GetCheckRegister(new CheckRegisterDto { CheckNumbers = checkNumbers.ToList(), SystemDate = currentProcessingDate, RunDate = date, RunTime = time });
-
-                    if (response.BulkPostedCheckNumber.Any())
-                        bulkPostChecksResponse = await _reportService.GetBulkPostChecks(new CheckRegisterDto { CheckNumbers = response.BulkPostedCheckNumber, SystemDate = currentProcessingDate, RunDate = date, RunTime = time });
-
-                    var printChecksResponse = await _reportService.PrintChecks(new PrintChecksDto { CheckNumbers = checkNumbers });
-
-                    // Files are downloaded only when both the print report and the register
-                    // succeed; a failed bulk-post report only skips its own file.
-                    if (printChecksResponse.Item1 && checkRegisterResponse.Item1)
-                    {
-                        await Task.WhenAll(
-                        _downloadFileService.DownloadFileFromResponse(checkRegisterResponse, _checksRegisterName),
-                        _downloadFileService.DownloadFileFromResponse(printChecksResponse, _checksFileName),
-                        Task.Run(async () =>
+
+                    // The user may retry from the old row or from one with a returned number, so
+                    // both are matched.
+                    var reprint = new PendingReprint(
+                        row => row.Dto.CheckNumber == checkNumber || checkNumbers.Any(number => number == row.Dto.CheckNumber),
+                        async () =>
                         {
-                            if (bulkPostChecksResponse?.Item1 == true)
-                                await _downloadFileService.DownloadFileFromResponse(bulkPostChecksResponse.Value, _bulkPostChecksName);
-                        })
-                        );
-
-                        await Grid.RebindAsync();
-                    }
-                    else _errorHandler.ShowErrorMessage("Check printing encountered an error. Please Reprint again.");
+                            var currentProcessingDate = (await _processingDateService.GetProcessingDateAsync()).Current.ToDateTime();
+
+                            (bool, string, byte[])? bulkPostChecksResponse = default;
+
+                            var (date, time) = ReportTimeHelper.GetRunDateTime();
+                            var checkRegisterResponse = await _reportService.GetCheckRegister(new CheckRegisterDto { CheckNumbers = checkNumbers.ToList(), SystemDate = currentProcessingDate, RunDate = date, RunTime = time });
+
+                            if (response.BulkPostedCheckNumber.Any())
+                                bulkPostChecksResponse = await _reportService.GetBulkPostChecks(new CheckRegisterDto { CheckNumbers = response.BulkPostedCheckNumber, SystemDate = currentProcessingDate, RunDate = date, RunTime = time });
+
+                            var printChecksResponse = await _reportService.PrintChecks(new PrintChecksDto { CheckNumbers = checkNumbers });
+
+                            // Files are downloaded only when both the print report and the register
+                            // succeed; a failed bulk-post report only skips its own file.
+                            if (!printChecksResponse.Item1 || !checkRegisterResponse.Item1)
+                                return false;
+
+                            await Task.WhenAll(
+                            _downloadFileService.DownloadFileFromResponse(checkRegisterResponse, _checksRegisterName),
+                            _downloadFileService.DownloadFileFromResponse(printChecksResponse, _checksFileName),
+                            Task.Run(async () =>
+                            {
+                                if (bulkPostChecksResponse?.Item1 == true)
+                                    await _downloadFileService.DownloadFileFromResponse(bulkPostChecksResponse.Value, _bulkPostChecksName);
+                            })
+                            );
+                            return true;
+                        });
+
+                    // Added before any report is requested, so an exception also leaves it pending.
+                    _pendingReprints.Add(reprint);
+                    await PrintReprintDocumentsAsync(reprint);
                 },
                 "Yes",
                 "No"
                 );
         }
     }
+
+    /// <summary>
+    /// Prints the documents of a reprint the server has already made. The reprint stays pending
+    /// until its files are downloaded.
+    /// </summary>
+    private async Task PrintReprintDocumentsAsync(PendingReprint reprint)
+    {
+        if (await reprint.DownloadDocumentsAsync())
+            _pendingReprints.Remove(reprint);
+        else
+            _errorHandler.ShowErrorMessage("Check printing encountered an error. Please Reprint again.");
+
+        // The check is reprinted on the server either way, so the grid is re-read after a failure too.
+        await Grid.RebindAsync();
+    }
+
+    private sealed record PendingReprint(
+        Func<CheckRegisterItemViewModel, bool> Covers,
+        Func<Task<bool>> DownloadDocumentsAsync);
 }
